The integer setters on CellStyle trust their argument completely. A value too wide for its field silently changes other fields in the same word: SetLevel(256) alters the tier, SetRank(16) alters the stage, and SetCount(256) marks the cell. Some oversized values also leave bits in the word that no later setter call can clear. Setting one integer property must never affect another, whatever value is passed. Oversized or negative values should still be accepted without an exception. Each property should read back what it reads back today, and new styles should keep their current defaults.

CellStyle packs its small integers into 32-bit words, and every integer setter has the same two steps. It clears the field's bits with the mask, then ORs in the value shifted to the field's position. The mask is applied to the old contents of the word but never to the incoming value. The class comment says that fields sharing a word stay independent, yet that holds only while every caller stays inside the field's width.

A concrete case is SetLevel(256) on a new style. The constructor leaves flags1 at 1048576, which is 0x00100000, because rank starts at 1. LevelMask is cleared, and then 256 << 8, which is 0x00010000, is ORed in. The word becomes 0x00110000, so GetLevel returns 0 and GetTier returns 1, although nobody has touched the tier. With the value masked as well, the word stays 0x00100000, GetLevel still returns 0 and GetTier returns 0.

Because the damage is done by an OR, it also depends on call order. If the tier is already 2, SetLevel(256) turns it into 3. If the level is set first and the tier second, SetTier(2) clears the stray bit and everything looks right. The symptom appears in a different property from the one being set, and it can vanish when two calls are swapped, so it would be hard to trace back to its cause.

The same mechanism reaches other fields. SetIndex(16) sets the low bit of the group, SetColumn(16) adds a row bit, SetRank(16) adds a stage bit, and SetCount(256) sets bit 8, which is the Marked flag according to the comment on SetCount. Negative arguments are worse: SetCount(-1) ORs in a word of all ones, so it switches on every bit of flags3 instead of only the eight that belong to the count.

Some overflows land in bits that no field owns. SetSection(16) sets bit 28 of flags2, while SectionMask covers bits 24 to 27. GetSection returns 0, and a later SetSection(0) clears only the mask's bits, so bit 28 stays. SetOffset(4096) does the same with bit 26 of flags3. Two styles can then agree on every getter and still hold different words, which probably makes a whole-word comparison call them different.

I consider three ways to treat an oversized value: throw, clamp to the maximum, or keep the low bits. Throwing is the loudest, but it turns calls that succeed today into failures, and a style built from imported data is probably a bad place to start failing. Clamping would change what the field itself reads back, since SetLevel(300) reads back 44 today and would become 255.

Keeping the low bits is the compatible choice. The getters already mask the word, so for any argument the getter of the same field returns exactly the low bits of that argument. If the setter stores those same bits and nothing else, the field's own result is identical for every int. The only thing that changes is that the neighbours and the unowned bits are left alone. SetLevel(300) still gives 44, but the tier no longer gains a bit.

I could add "& LevelMask" and its counterparts to each setter separately, but that repeats one rule thirteen times, and forgetting it in a single place brings the problem back for that field. The rule belongs in one function that takes the word, the mask, the shift and the value, and returns the new word. WriteField does this, and every integer setter assigns its result to its own word. ReadField is the matching read side, so the two directions sit next to each other.

The shift counts deserve the same treatment. Today each one is a literal written once in the getter and again in the setter, and the two must agree with each other and with the mask. Naming them, as LevelShift, TierShift and so on, leaves one number per field for both directions. I declare them together right after OffsetMask, and the mask values stay as they are. Index and Count start at bit 0, so their shift is 0, which lets them use the same two functions without a special form.

ReadField has to preserve one detail. The present getters cast the masked word to int before shifting right, so the shift is arithmetic. That matters only for Stage, which owns bit 31: SetStage(200) reads back as -56, while SetStage(-1) reads back as -1. Shifting the uint first would give 200 and 255 instead. A caller may rely on negative stages, so I keep the cast where it is and state the behaviour in a comment on GetStage.

The constructor writes two defaults by hand, the literal 1048576 for rank and DefaultOffset << 14 for the offset. With the shifts named, those would be the last integer fields written with bare positions. SetRank(1) gives 1 << 20, which is the same 1048576, and SetOffset(DefaultOffset) gives 0x3FFC000, the same value as before. The three words are zeroed before those calls, so a new style starts with the same bits as today.

The boolean setters stay as they are. A bool becomes 0 or 1 before it is shifted, so it cannot exceed its one bit, and moving those setters to WriteField would make the change larger without fixing anything. The layout of the words does not move either, so values written by existing styles keep their meaning. Stray bits in a word that has already been stored are not cleaned up, because once they are in a neighbouring field nothing distinguishes them from a real setting.

Several comments describe the old hazard and would become wrong. SetLevel warns that a value spills into Tier, SetIndex that it overwrites the group, and SetCount that 256 sets Marked. They should now say that only the low bits are kept and what that means for the first value out of range. The comment on SetOffset still gives a correct range and only needs to say that higher bits are dropped. The class comment should give the reason why fields are independent, since it is now true for every argument.

A test should give each integer field its first out-of-range value and -1, with the other fields in the word set to known nonzero values beforehand, and check that all of those survive. It should also pin the read-back of the field itself: 0 for SetLevel(256), 44 for SetLevel(300), 4095 for SetOffset(-1), and -56 for SetStage(200). For unowned bits, SetSection(16) followed by SetSection(0) should leave the style the same as one that only had SetSection(0). Finally, a new style should report a rank of 1 and an offset of 4095.

@@ -2,7 +2,8 @@
  * Stores a cell's formatting state as three strings, an optional color array and three 32-bit
  * words into which booleans and small integers are packed. Each getter ANDs its word with a static
  * mask and shifts the result down. Each setter clears the mask's bits and ORs in the shifted
- * value, so fields that share a word stay independent. New styles start from the constructor's
+ * value. Bits of an integer that do not fit its field are dropped, so no value can change another
+ * field that shares the word. New styles start from the constructor's
  * defaults, and the copy constructor, Clone and CopyFrom carry the packed state from one style to
  * another. Two comparisons coexist: IsSameAs compares content loosely, while Equals also requires
  * the same owner and the same palette array. Serialization stores the texts, the words and the
@@ -139,6 +140,49 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static uint OffsetMask = 67092480u;
 
+	/// <summary>
+	/// Each shift is the position of the lowest bit in the mask of the same name. The getter and
+	/// the setter of a field both use it, so the two always agree.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int LevelShift = 8;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int TierShift = 16;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int RankShift = 20;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int StageShift = 24;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int IndexShift = 0;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int GroupShift = 4;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int ColumnShift = 8;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int RowShift = 12;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int LayerShift = 16;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int PageShift = 20;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int SectionShift = 24;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int CountShift = 0;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private const int OffsetShift = 14;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static int Choice0 = 0;
 
@@ -210,10 +254,9 @@
 		flags3 = 0u;
 		flags2 = 0u;
 		flags1 = 0u;
-		// 1048576 is bit 20, the low bit of Rank, so a new style reports GetRank() == 1.
-		flags1 |= 1048576u;
-		// 4095 << 14 = 0x3FFC000, exactly OffsetMask, so a new style reports GetOffset() == 4095.
-		flags3 |= (uint)(DefaultOffset << 14);
+		// Rank starts at 1 and Offset at 4095, its 12-bit maximum; all other fields start at 0.
+		SetRank(1);
+		SetOffset(DefaultOffset);
 	}
 
 	/// <summary>
@@ -355,6 +398,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Extracts an integer field from a packed word. The cast to int comes before the shift, so a
+	/// field that owns bit 31 is read as a signed number.
+	/// </summary>
+	private static int ReadField(uint word, uint mask, int shift)
+	{
+		return (int)(word & mask) >> shift;
+	}
+
+	/// <summary>
+	/// Returns word with one integer field replaced. The shifted value is masked too, so a value
+	/// that is negative or too wide loses its extra high bits instead of changing other fields.
+	/// </summary>
+	private static uint WriteField(uint word, uint mask, int shift, int value)
+	{
+		return (word & ~mask) | ((uint)(value << shift) & mask);
+	}
+
 	public bool IsFlag1()
 	{
 		return (flags1 & Flag1Mask) != 0;
@@ -427,159 +488,149 @@
 
 	public int GetLevel()
 	{
-		return (int)(flags1 & LevelMask) >> 8;
-	}
-
-	/// <summary>
-	/// The value is shifted without masking, so it must be 0–255 or it spills into the Tier bits;
-	/// the other integer setters have the same rule for their own widths.
+		return ReadField(flags1, LevelMask, LevelShift);
+	}
+
+	/// <summary>
+	/// Only the low 8 bits are stored, so 256 is stored as 0 and Tier keeps its value; the other
+	/// integer setters have the same rule for their own widths.
 	/// </summary>
 	public void SetLevel(int value)
 	{
-		flags1 &= ~LevelMask;
-		flags1 |= (uint)(value << 8);
+		flags1 = WriteField(flags1, LevelMask, LevelShift, value);
 	}
 
 	public int GetTier()
 	{
-		return (int)(flags1 & TierMask) >> 16;
+		return ReadField(flags1, TierMask, TierShift);
 	}
 
 	public void SetTier(int value)
 	{
-		flags1 &= ~TierMask;
-		flags1 |= (uint)(value << 16);
+		flags1 = WriteField(flags1, TierMask, TierShift, value);
 	}
 
 	public int GetRank()
 	{
-		return (int)(flags1 & RankMask) >> 20;
+		return ReadField(flags1, RankMask, RankShift);
 	}
 
 	public void SetRank(int value)
 	{
-		flags1 &= ~RankMask;
-		flags1 |= (uint)(value << 20);
-	}
-
+		flags1 = WriteField(flags1, RankMask, RankShift, value);
+	}
+
+	/// <summary>
+	/// Stage owns bit 31 and is therefore read as a signed byte, from -128 to 127: a stored 200
+	/// reads back as -56.
+	/// </summary>
 	public int GetStage()
 	{
-		return (int)(flags1 & StageMask) >> 24;
+		return ReadField(flags1, StageMask, StageShift);
 	}
 
 	public void SetStage(int value)
 	{
-		flags1 &= ~StageMask;
-		flags1 |= (uint)(value << 24);
+		flags1 = WriteField(flags1, StageMask, StageShift, value);
 	}
 
 	public int GetIndex()
 	{
-		return (int)(flags2 & IndexMask);
-	}
-
-	/// <summary>
-	/// The value is ORed in unshifted and unmasked, so it must be 0–15 or it overwrites the Group
-	/// bits.
+		return ReadField(flags2, IndexMask, IndexShift);
+	}
+
+	/// <summary>
+	/// Only the low 4 bits are stored, so 16 is stored as 0 and Group keeps its value.
 	/// </summary>
 	public void SetIndex(int value)
 	{
-		flags2 &= ~IndexMask;
-		flags2 |= (uint)value;
+		flags2 = WriteField(flags2, IndexMask, IndexShift, value);
 	}
 
 	public int GetGroup()
 	{
-		return (int)(flags2 & GroupMask) >> 4;
+		return ReadField(flags2, GroupMask, GroupShift);
 	}
 
 	public void SetGroup(int value)
 	{
-		flags2 &= ~GroupMask;
-		flags2 |= (uint)(value << 4);
+		flags2 = WriteField(flags2, GroupMask, GroupShift, value);
 	}
 
 	public int GetColumn()
 	{
-		return (int)(flags2 & ColumnMask) >> 8;
+		return ReadField(flags2, ColumnMask, ColumnShift);
 	}
 
 	public void SetColumn(int value)
 	{
-		flags2 &= ~ColumnMask;
-		flags2 |= (uint)(value << 8);
+		flags2 = WriteField(flags2, ColumnMask, ColumnShift, value);
 	}
 
 	public int GetRow()
 	{
-		return (int)(flags2 & RowMask) >> 12;
+		return ReadField(flags2, RowMask, RowShift);
 	}
 
 	public void SetRow(int value)
 	{
-		flags2 &= ~RowMask;
-		flags2 |= (uint)(value << 12);
+		flags2 = WriteField(flags2, RowMask, RowShift, value);
 	}
 
 	public int GetLayer()
 	{
-		return (int)(flags2 & LayerMask) >> 16;
+		return ReadField(flags2, LayerMask, LayerShift);
 	}
 
 	public void SetLayer(int value)
 	{
-		flags2 &= ~LayerMask;
-		flags2 |= (uint)(value << 16);
+		flags2 = WriteField(flags2, LayerMask, LayerShift, value);
 	}
 
 	public int GetPage()
 	{
-		return (int)(flags2 & PageMask) >> 20;
+		return ReadField(flags2, PageMask, PageShift);
 	}
 
 	public void SetPage(int value)
 	{
-		flags2 &= ~PageMask;
-		flags2 |= (uint)(value << 20);
+		flags2 = WriteField(flags2, PageMask, PageShift, value);
 	}
 
 	public int GetSection()
 	{
-		return (int)(flags2 & SectionMask) >> 24;
+		return ReadField(flags2, SectionMask, SectionShift);
 	}
 
 	public void SetSection(int value)
 	{
-		flags2 &= ~SectionMask;
-		flags2 |= (uint)(value << 24);
+		flags2 = WriteField(flags2, SectionMask, SectionShift, value);
 	}
 
 	public int GetCount()
 	{
-		return (int)(flags3 & CountMask);
-	}
-
-	/// <summary>
-	/// The value must be 0–255, since 256 would set the Marked bit.
+		return ReadField(flags3, CountMask, CountShift);
+	}
+
+	/// <summary>
+	/// Only the low 8 bits are stored, so 256 is stored as 0 and the Marked bit keeps its value.
 	/// </summary>
 	public void SetCount(int value)
 	{
-		flags3 &= ~CountMask;
-		flags3 |= (uint)value;
+		flags3 = WriteField(flags3, CountMask, CountShift, value);
 	}
 
 	public int GetOffset()
 	{
-		return (int)(flags3 & OffsetMask) >> 14;
-	}
-
-	/// <summary>
-	/// Offset is 12 bits wide, so the valid range is 0–4095.
+		return ReadField(flags3, OffsetMask, OffsetShift);
+	}
+
+	/// <summary>
+	/// Offset is 12 bits wide, so the valid range is 0–4095; higher bits of the value are dropped.
 	/// </summary>
 	public void SetOffset(int value)
 	{
-		flags3 &= ~OffsetMask;
-		flags3 |= (uint)(value << 14);
+		flags3 = WriteField(flags3, OffsetMask, OffsetShift, value);
 	}
 
 	public bool IsMarked()
